Tearing down the IAppEvents event provider is all-or-nothing today. If the source rejects Unadvise for one sink, Finalize stops at that sink. The sinks after it stay advised, the connection point is never released, and both fields keep their values. Every later Dispose then starts again from the first sink, hits the same failure, and never gets further.

One bad cookie should not hold the rest of the teardown hostage. Every listed sink should get its Unadvise call, the connection point should be released, and the provider should end up cleared. After that, the failure should still reach the caller with its original type and stack trace.

Finalize takes the provider's lock and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers by index, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it releases the connection point through Marshal.ReleaseComObject and nulls both fields. Nothing in the loop catches anything, and the comment above the Unadvise call says so: if Unadvise fails, the exception propagates and the later helpers and the connection point are left as they are.

That is the defect. The method's own summary promises to leave the provider "as it was before the first add". The null check at the top depends on the fields being cleared, so that a second call does nothing. One failing Unadvise breaks both.

Take a provider with two advised sinks, where the source rejects the first helper's cookie. Under the present lines, the first Unadvise throws and the loop ends, so the second helper is never unadvised. ReleaseComObject is never reached, so the source keeps its connection point reference and ConnectionPointReferences cannot fall to 0. m_ConnectionPoint and m_aEventSinkHelpers keep their values.

Now Dispose is called again. The null check passes because the connection point is still set. The loop starts at index 0 and hands the same rejected cookie to the source, and the same exception comes back. The provider can never finish tearing down, and the second sink stays advised for as long as the source lives.

With the new lines, the same scenario runs differently. The first Unadvise throws, the exception is captured, and the loop goes on to the second helper and unadvises it. ReleaseComObject then runs, both fields are nulled, and the captured exception is rethrown. The caller still learns that something went wrong, but the source holds no sinks that could be unadvised and no reference from the wrapper. A second Dispose finds m_ConnectionPoint null and returns quietly. When every Unadvise succeeds, the new path behaves exactly as today: nothing is captured, the connection point is released, the fields are cleared, and nothing is thrown.

I considered simply swallowing Unadvise failures, but that would hide a real problem from the caller and change what Dispose reports today. I also considered collecting every failure into an AggregateException. That would change the exception type a caller sees even when only one sink fails, which is the common case. So I keep the first failure only and rethrow it through ExceptionDispatchInfo. A single failure then reaches the caller with the same type and the same stack trace that it carries today. Later failures in the same pass are dropped. I think that is an acceptable trade for an already exceptional teardown, and I will say so in the comment.

I also considered removing each helper from the list as it is unadvised, so that a retry would only revisit the failures. That leaves the provider half torn down with a live connection point. A retry would most likely fail again on the same cookie anyway, since the source has already refused it. Releasing and clearing unconditionally is the simpler and more predictable end state. It also keeps the comment about the count being read once and the list being dropped as a whole, not shrunk item by item.

The clearing of both fields moves into a finally around the loop and the ReleaseComObject call. If ReleaseComObject itself throws, or a list entry fails the cast to IAppEvents_SinkHelper, the provider is still left in the "nothing to do" state. The null check then keeps a later call from repeating the work.

One edge case needs stating plainly. If ReleaseComObject throws after an Unadvise failure has been captured, the ReleaseComObject exception propagates from the finally path and the captured Unadvise failure is lost. That matches what would happen today if ReleaseComObject threw, and I do not want to invent a combined exception for it.

The rethrow sits inside the outer try, so the existing finally still calls Monitor.Exit. The lock comment needs rewording, because an Unadvise call no longer throws straight out of the loop. What leaves the locked region now is the rethrown first failure, or an exception from ReleaseComObject.

Several comments become false and need mending. The Unadvise comment must say the loop carries on past a failure. The count comment must say the list is dropped after every helper has been tried, not unadvised. The null-check comment must say the fields are cleared whether or not every Unadvise succeeds. The ReleaseComObject and field-clearing comments must say that these now happen even after a failure. The Finalize summary needs the same note, and so does the header paragraph that describes Finalize as the teardown step.

The catch in the loop takes System.Exception, because Unadvise on a runtime-callable wrapper surfaces failure HRESULTs as COMException or one of its mapped relatives. A narrower catch would let some of them through and reintroduce the original problem. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices in the standard library. I name it fully qualified, like the file's other framework references, so no using directive is needed.

Nothing visible to subscribers changes. The event accessors, the delegate types and the add_ and remove_ forwarding are untouched. Callers that subscribe with handlers such as the OnGetTime and OnMessageBox lambdas with ref parameters, or that add an OnExit handler and dispose, compile and behave as before.

A test should pin this down using the source stand-in. It should advise two or three sinks and make Unadvise throw for one cookie in the middle. Dispose should then throw that same exception type, and afterwards the other cookies must be unadvised and ConnectionPointReferences must be 0. A second Dispose should not throw. A companion case should make the first and last cookies both fail and check that the exception thrown is the first one. The existing checks on a clean Dispose should stay as they are.

@@ -4,8 +4,8 @@
  * IAppEvents_EventProvider. The provider implements each event explicitly and passes every added
  * or removed handler to the matching add_ or remove_ method. It keeps the connection point in
  * m_ConnectionPoint and the sink helpers, each carrying a cookie, in m_aEventSinkHelpers. Finalize
- * is the teardown step: it unadvises each listed helper, releases the connection point and clears
- * both fields.
+ * is the teardown step: it unadvises each listed helper, carrying on past one whose Unadvise fails,
+ * releases the connection point and clears both fields, and only then rethrows the first failure.
  */
 namespace ObneTro
 {
@@ -304,39 +304,68 @@
         
         /// <summary>
         /// Unadvises every sink still listed and releases the connection point, leaving the
-        /// provider as it was before the first add; called by Dispose.
+        /// provider as it was before the first add; called by Dispose. A failing Unadvise does
+        /// not stop the teardown: the remaining sinks are still unadvised, the connection point
+        /// is still released, and the first failure is rethrown afterwards.
         /// </summary>
         public void Finalize()
         {
             // Locks on the provider itself, so this teardown cannot interleave with other code
-            // that locks the same instance; the finally block releases the lock even when an
-            // Unadvise call throws.
+            // that locks the same instance; the finally block releases the lock even when the
+            // first Unadvise failure is rethrown or ReleaseComObject throws.
             System.Threading.Monitor.Enter(this);
             try
             {
                 // A null connection point means there is nothing to unadvise or release; because
-                // the block below sets it to null, a second call does nothing.
+                // the block below sets it to null whether or not every Unadvise succeeds, a second
+                // call does nothing.
                 if ((m_ConnectionPoint != null))
                 {
-                    // The count is read once before the loop; the list is not shrunk item by item,
-                    // only dropped after every helper has been unadvised.
-                    int nCount = m_aEventSinkHelpers.Count;
-                    for (int nCurrent = 0; (nCurrent < nCount); nCurrent = (nCurrent + 1))
+                    // The first Unadvise failure is kept, with its stack trace, and thrown only once
+                    // the connection point has been released and both fields cleared; any later
+                    // failures in the same pass are dropped.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo pFirstFailure = null;
+                    try
                     {
-                        ObneTro.IAppEvents_SinkHelper pSinkHelper = ((ObneTro.IAppEvents_SinkHelper)(m_aEventSinkHelpers[nCurrent]));
-                        // Passes each helper's stored cookie to the source; if Unadvise fails, the
-                        // exception propagates and the later helpers and the connection point are
-                        // left as they are.
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        // The count is read once before the loop; the list is not shrunk item by
+                        // item, only dropped after every helper has been tried.
+                        int nCount = m_aEventSinkHelpers.Count;
+                        for (int nCurrent = 0; (nCurrent < nCount); nCurrent = (nCurrent + 1))
+                        {
+                            ObneTro.IAppEvents_SinkHelper pSinkHelper = ((ObneTro.IAppEvents_SinkHelper)(m_aEventSinkHelpers[nCurrent]));
+                            // Passes each helper's stored cookie to the source; a failing Unadvise
+                            // does not stop the loop, so the later helpers are still unadvised.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception e)
+                            {
+                                if ((pFirstFailure == null))
+                                {
+                                    pFirstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                                }
+                            }
+                        }
+                        // Releasing the runtime wrapper drops the reference it holds on the
+                        // connection point, even when an Unadvise failed; the tests check that the
+                        // source's ConnectionPointReferences falls to 0 after Dispose.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
-                    // Releasing the runtime wrapper drops the reference it holds on the connection
-                    // point; the tests check that the source's ConnectionPointReferences falls to
-                    // 0 after Dispose.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // Both fields are cleared together, which is what makes the null check above
-                    // skip the teardown on a later call.
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        // Both fields are cleared together, even when ReleaseComObject throws,
+                        // which is what makes the null check above skip the teardown on a later
+                        // call.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    // Rethrown as is, so a single failure reaches the caller with the same type
+                    // and stack trace it carried before the teardown went on.
+                    if ((pFirstFailure != null))
+                    {
+                        pFirstFailure.Throw();
+                    }
                 }
             }
             finally
